The garage shows the price of an unbought bike in the same way whether or not the player has enough coins. The only way to learn that a bike is out of reach is to press Buy. That press then throws the player back to the first bike and into the shop.

The price should be visibly marked whenever the current coin balance cannot cover it. The mark should update as the player browses bikes and as the balance changes. Bought bikes, and bikes the player can afford, should keep the price's normal look. The marking colour should be adjustable in the editor.

Today the garage sets `priceText.text` in two places. `Init` writes it for whichever bike the shared `currentBikeIndex` points at. `ChangeBike` writes it only in its unbought branch. Neither place looks at the coin balance. Apart from the coin label set in `OnEnable`, the balance is read only inside `BuyBike`, which compares `SoomlaManager.Instance.GetBalance()` with `bikeInfo.Price`. When the balance is lower, it resets the shared index and `previousBikeIndex` to 0, redraws bike 0 and opens the shop. So a player browsing with 300 coins sees "500" on an unbought bike with nothing to show it is out of reach. Pressing Buy then loses their place in the list. A visual hint before the press is the gap worth closing. The coin label and the price already sit on the same screen, so the comparison is cheap to show.

I want one private helper that takes a balance and tints `priceText` for the bike at `currentBikeIndex`. If the bike is bought, or the balance is at least the price, the text keeps its normal colour. Otherwise it gets a new inspector field, `unaffordablePriceColor`, which defaults to `Color.red`. The helper reuses the lookup every other method already uses: `LevelLoadManager.Instance.playerData.bikeInfos[MainMenuManager.Instance.bikeSelectionMenu.currentBikeIndex]`. It also uses the same `balance < bikeInfo.Price` sense as `BuyBike`, written as `balance >= bikeInfo.Price` for the affordable case. The tint therefore agrees exactly with what pressing Buy would do. A balance equal to the price counts as affordable in both.

The normal colour is the open question. I could add a second public colour defaulting to white. That would silently change the price's look in any scene where the text is not white. I would rather capture `priceText.color` the first time the helper runs, behind a private bool. At that moment nothing has tinted it yet, so what I store is the colour set in the scene. Every later "affordable" result restores that exact colour. Capturing it in an `Awake` would be tidier. However, `BaseMenuController` probably has its own lifecycle methods, and adding one here risks hiding them, so the lazy capture is safer.

Where to call it follows from where the price and balance change. `Init` is the entry point `MainMenuManager` uses (`garageMenu.Init()`), so it gets a call with a fresh `GetBalance()` right after it writes the price. `ChangeBike` is the funnel for next, back, the failed-buy fallback and the good-balance event, so one call there covers all of those. I place that call just after the title is set, where `bikeInfo` is already in scope. The helper does its own lookup anyway, so placement within the method does not matter. `onCurrencyBalanceChanged` must also call it, passing the event's `balance`. This follows the existing rule in that handler of trusting the event value rather than re-querying the store. Without this call, earning or spending coins while the garage is open would leave a stale tint.

I leave `OnEnable` alone even though it refreshes the coin label. It can run early, before player data is ready. There it would have no try/catch around the bike lookup, and a throw from `OnEnable` is worse than a missing tint. The bike on show does not change while the colour and biker sub-menus are open. Those sub-menus come back through `ShowMenu(GameConst.GameMenu.MenuGarageController, false)`, and the balance event handler covers any coin change in between. So the tint stays right without an `OnEnable` call.

The currency handler stays subscribed while the menu is disabled, per the comment in `Start`. So it may run when player data is missing or the index is odd. I put the helper call after the `totalCoin.text` assignment, inside the existing try. A failure in the lookup is then logged by the catch and the coin label still updates. That is the same tolerance the handler already has.

Walking through purchases: with 800 coins and a 500-coin bike, the price stays in the scene colour. `BuyBike` sends the request. The currency event probably arrives first with 300 and, since the bike is not yet bought, briefly tints the price. Then the good event calls `ChangeBike`, which sees `Bought` and restores the scene colour. With 300 coins and the same bike, the price is now red before any press. Pressing Buy still falls back to bike 0 and the shop exactly as before. Bike 0 is probably owned, so its price returns to the scene colour. I do not change that fallback; it is outside this request.

Some comments need updating. The `ChangeBike` summary says a bought bike's price text "keeps its last value". That stays true of the text, but its colour now resets, so I say so. The `onCurrencyBalanceChanged` summary should mention that it also retints the price and that a lookup failure is swallowed like the rest. The file header gets one clause about the tint.

A test should pin down the boundary and the restore. With balance equal to the price, the colour stays the scene colour. With balance one below, it becomes `unaffordablePriceColor`. After marking the bike as bought and calling `ChangeBike`, it returns to the originally captured colour, not to white. Another check: a currency event that arrives while player data is null must still update `totalCoin` and only log.

@@ -5,7 +5,8 @@
  * next and back handlers move the shared index with wrap-around and funnel into ChangeBike, which
  * rebuilds the showcase driver and refreshes the UI. Buying checks the SoomlaManager coin balance
  * and then either sends a store purchase or falls back to bike 0 and the shop. The store's balance
- * events then refresh the coin label and re-run ChangeBike.
+ * events then refresh the coin label and re-run ChangeBike. Whenever the coin balance cannot cover
+ * the price of an unbought bike on show, the price text is tinted with unaffordablePriceColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public Button btnEngine;
 	public Text totalCoin;
 	/// <summary>
+	/// Colour of the price text while the coin balance is below the price of the unbought bike on
+	/// show. Otherwise the price keeps the colour it has in the scene.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	/// <summary>
+	/// Scene colour of priceText, stored the first time the price is tinted.
+	/// </summary>
+	private Color defaultPriceColor;
+	private bool defaultPriceColorStored;
+	/// <summary>
 	/// Index that HandleBackey restores when the player leaves while an unbought bike is on show;
 	/// Init and BuyBike set it.
 	/// </summary>
@@ -103,6 +114,7 @@
 		btnBuy.gameObject.SetActive(!bikeInfo.Bought);
 		EnableUpgradeBtn(bikeInfo.Bought);		
 		priceText.text = bikeInfo.Price.ToString();
+		UpdatePriceAffordability(SoomlaManager.Instance.GetBalance());
 		
 	}
 	
@@ -175,7 +187,8 @@
 	/// <summary>
 	/// The driver and info popup are rebuilt from the shared index first, then the same BikeInfo
 	/// sets the title and buttons. For a bought bike the price text is left untouched and keeps its
-	/// last value.
+	/// last value, but its colour returns to the scene colour; an unbought bike's price is tinted
+	/// against the balance read at call time.
 	/// </summary>
 	private void ChangeBike()
 	{
@@ -183,6 +196,7 @@
 		MainMenuManager.Instance.popupBikeInfo.UpdateBikeInfo();
 		BikeInfo bikeInfo = LevelLoadManager.Instance.playerData.bikeInfos[MainMenuManager.Instance.bikeSelectionMenu.currentBikeIndex];
 		bikeTitle.text = bikeInfo.BikeName;
+		UpdatePriceAffordability(SoomlaManager.Instance.GetBalance());
 		
 		if(bikeInfo.Bought)
 		{
@@ -338,15 +352,34 @@
 	}
 
 
+	/// <summary>
+	/// Tints the price text for the bike at the shared index: the scene colour when the bike is
+	/// bought or balance covers its price (same comparison as BuyBike), unaffordablePriceColor
+	/// otherwise.
+	/// </summary>
+	private void UpdatePriceAffordability(int balance)
+	{
+		if(!defaultPriceColorStored)
+		{
+			defaultPriceColor = priceText.color;
+			defaultPriceColorStored = true;
+		}
+		BikeInfo bikeInfo = LevelLoadManager.Instance.playerData.bikeInfos[MainMenuManager.Instance.bikeSelectionMenu.currentBikeIndex];
+		bool affordable = bikeInfo.Bought || balance >= bikeInfo.Price;
+		priceText.color = affordable ? defaultPriceColor : unaffordablePriceColor;
+	}
+
     /// <summary>
-    /// Uses the balance passed by the event instead of querying SoomlaManager; any exception is
-    /// logged and swallowed, so it does not escape into the store's event call.
+    /// Uses the balance passed by the event instead of querying SoomlaManager, both for the coin
+    /// label and for re-tinting the price; any exception is logged and swallowed, so it does not
+    /// escape into the store's event call. The coin label is set before the price is tinted.
     /// </summary>
     public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded)
     {
         try
         {
             totalCoin.text = balance + " ";
+            UpdatePriceAffordability(balance);
         }
         catch (System.Exception ex)
         {
